The combo box selection handler in Bill_FZ_Activity repeats one sequence many times: give a control the same shown text and returned ID, then refresh its text box only if the text differs. The copies vary in local names, in assignment order and in where the cast sits, so it is hard to see that they all mean the same thing, and easy to miss one when the rule changes. Please have that rule stated once and used wherever both values are the same. Selecting an item must leave the same values and texts as today.

The handler spends much of its length on one small job. A control message carries a ShowText and a ReturnID, and its CtrlName is an EditText on screen. In many branches both strings get the same value, and then the EditText is brought into line, but only when its Text is not already equal to ShowText. I count eleven copies of that sequence across the branches I want to touch, each between five and eight lines long.

The copies are not identical, which is the real nuisance. The unit rate branch stores the cast in a local first, sets ShowText, and copies it to ReturnID. The reset branch for an out-of-range position sets ReturnID before ShowText. The valid date branch fills ReturnID from the batch row and copies it the other way. The production date branch repeats the cast inline twice. Each has to be read closely before one can say that the result is the same.

The comparison before the write matters. Assigning Text on an EditText raises its text-changed notifications even when the string is equal, and a screen like this probably has listeners attached to some of these boxes. If someone adds a further copy and forgets the check, an update that should be silent may set off more work. Stating the rule once means the check cannot be dropped by accident in one branch.

So I want one private static method that takes the control message and the value, named Ctrl_SetSameValue. It casts CtrlName to EditText, sets ShowText and ReturnID to the value, and then writes Text only if it differs from ShowText. It needs no state from the activity, so static is honest. The name says what it is for: both fields receive the same string, and a control whose ID differs from its text does not belong there.

I considered a method that only refreshes the EditText and leaves the two assignments in each branch. It would serve more situations, including a control where only ShowText changes, but it would leave the pairs of assignments scattered in their different orders, and those are half of the repetition. I also considered separate parameters for text and ID. Every branch I am changing would then pass the same argument twice, which invites the mismatch I am trying to remove.

Order inside the method deserves care, because a listener may read the control message while Text is being assigned. In every present copy both ShowText and ReturnID are already set when the EditText is written, and I keep that. In the reset branch, Ctrl_SelectDataRow becomes null and ComBoxItem_Index becomes -1 before the text changes, so the call has to come after those two assignments. Otherwise a listener could see an empty text next to a row that is still selected.

The price branch needs slightly more than a substitution. Today it writes ShowText in one of two arms and copies it to ReturnID afterwards. I compute the string into a local that starts empty, fill it only when the price box is not blank, and pass it on. The rounding expression stays exactly as it is, with two decimals and midpoints away from zero. If a conversion throws, neither field has been touched, which is also what happens today.

Take a price box reading "12.5", a previous _FUnitRate of 1 and a selected rate of 12. The present lines compute 12.5 * 12 / 1, so ShowText becomes "150", ReturnID copies it, and the box changes from "12.5" to "150". With the new lines the local holds "150", and the method puts it in both fields and in the box. If the box holds only spaces, both versions give an empty ShowText and ReturnID and clear the box.

For the batch dates, suppose BatchNo_Index_T is 2 and that row holds "2024-03-01" as the production date. The present lines put that string in ShowText and ReturnID and write the box only if it shows something else; the new call does the same. With BatchNo_Index_T at -1, both fields become empty and a box still showing an old date is cleared. The valid date branch follows the same pattern with its own column, and there the direction of copying ceases to matter.

There is one corner where the sequence of failure shifts. If CtrlName held something that is not an EditText, the cast would throw at a different moment in some branches: the batch number and date branches today set the fields before casting, while the reset branch casts before clearing the selected row. Casting first inside the method makes this uniform. These controls are all treated as EditText already, so I regard that as a configuration that does not work today either. A null CtrlName still passes the cast and fails at the Text access, after the fields are set.

The three clears for price, tax and discount are the clearest gain. Each is guarded by its own null check and then needs seven lines to say that the control becomes empty. I keep the three guards, because any of those controls may be missing from a bill layout, and put a single call in each. The method does not test for null itself; the branches decide whether a control exists, and hiding that in the method would blur their conditions.

I limit the work to places where both fields receive the same value. The handler probably also has controls whose ID differs from their text, or where only the text is refreshed, and sending those through this method would change the ID they hold. Leaving them alone is deliberate. The unreadable column lookups passed to the batch rows stay character for character, since only the surrounding assignments are of interest here.

Nothing changes for callers. The combo state helper still calls ComBox_ItemSelected with a sender and click arguments, and BillFZ_Activity still derives from this activity. Because the new method is private, the derived class neither sees it nor can clash with it in a way that matters. The activity is a partial class, so the name must be free in its other parts too; it is specific enough that I expect it to be, and a build settles that at once.

A test should pin down the final state of each control more than the calls. Worth covering are a position equal to the row count, which must clear both fields and the box; a unit change with a filled and with a blank price; and a matching as well as a missing batch row for read-only dates. I would also count text-changed notifications when the box already holds the new value, and expect none, since that is the part of the rule a careless rewrite would lose.

@@ -12,6 +12,21 @@
     public partial class Bill_FZ_Activity : global::Android.App.Activity
     {
 
+        /// <summary>
+        /// 将控件的显示值和隐藏值设为同一内容，并同步界面文本(文本相同时不重复赋值)
+        /// </summary>
+        private static void Ctrl_SetSameValue(FentaRix.Struct_Class.CtrlMessage Ctrl_Item, string NewValue)
+        {
+            EditText Ctrl_Item_Edit = (EditText)Ctrl_Item.CtrlName;
+
+            Ctrl_Item.ShowText = NewValue;
+            Ctrl_Item.ReturnID = NewValue;
+            if (Ctrl_Item_Edit.Text != Ctrl_Item.ShowText)
+            {
+                Ctrl_Item_Edit.Text = Ctrl_Item.ShowText;
+            }
+        }
+
         #region 修改事件
         /// <summary>
         /// 绑定下拉框改动的方法
@@ -54,15 +69,9 @@
 
                 if (e.Position >= Ctrl_Temp.ComBoxDataTable.Rows.Count)
                 {
-                    var Ctrl_Temp_Edit = (EditText)Ctrl_Temp.CtrlName;
                     Ctrl_Temp.Ctrl_SelectDataRow = null;
                     Ctrl_Temp.ComBoxItem_Index = -1;
-                    Ctrl_Temp.ReturnID = "";
-                    Ctrl_Temp.ShowText = "";
-                    if (Ctrl_Temp_Edit.Text != Ctrl_Temp.ShowText)
-                    {
-                        Ctrl_Temp_Edit.Text = Ctrl_Temp.ShowText;
-                    }
+                    Ctrl_SetSameValue(Ctrl_Temp, "");
                     return;
                 }
 
@@ -125,33 +134,19 @@
 
                         if (Ctrl_D_UnitRate != null)
                         {
-                            EditText Ctrl_D_UnitRate_Edit = (EditText)Ctrl_D_UnitRate.CtrlName;
-
-                            Ctrl_D_UnitRate.ShowText = Ctrl_Temp.Ctrl_SelectDataRow[PriceColumnName].ToString();
-                            Ctrl_D_UnitRate.ReturnID = Ctrl_D_UnitRate.ShowText;
-                            if (Ctrl_D_UnitRate_Edit.Text != Ctrl_D_UnitRate.ShowText)
-                            {
-                                Ctrl_D_UnitRate_Edit.Text = Ctrl_D_UnitRate.ShowText;
-                            }
+                            Ctrl_SetSameValue(Ctrl_D_UnitRate, Ctrl_Temp.Ctrl_SelectDataRow[PriceColumnName].ToString());
                         }
 
                         if (Ctrl_D_Price != null)
                         {
                             var EditText_Price = (EditText)Ctrl_D_Price.CtrlName;
+                            string Price_Text = "";
 
                             if (!string.IsNullOrWhiteSpace(EditText_Price.Text))
                             {
-                                Ctrl_D_Price.ShowText = (Math.Round((Convert.ToDouble(EditText_Price.Text) * Convert.ToDouble(Ctrl_Temp.Ctrl_SelectDataRow[PriceColumnName]) / _FUnitRate), 2, MidpointRounding.AwayFromZero)).ToString();
-                            }
-                            else
-                            {
-                                Ctrl_D_Price.ShowText = "";
-                            }
-                            Ctrl_D_Price.ReturnID = Ctrl_D_Price.ShowText;
-                            if (EditText_Price.Text != Ctrl_D_Price.ShowText)
-                            {
-                                EditText_Price.Text = Ctrl_D_Price.ShowText;
-                            }
+                                Price_Text = (Math.Round((Convert.ToDouble(EditText_Price.Text) * Convert.ToDouble(Ctrl_Temp.Ctrl_SelectDataRow[PriceColumnName]) / _FUnitRate), 2, MidpointRounding.AwayFromZero)).ToString();
+                            }
+                            Ctrl_SetSameValue(Ctrl_D_Price, Price_Text);
 
                             try
                             {
@@ -268,35 +263,17 @@
                         {
                             if (Ctrl_D_Price != null)
                             {
-                                var Ctrl_D_Price_Edit = (EditText)Ctrl_D_Price.CtrlName;
-                                Ctrl_D_Price.ShowText = "";
-                                Ctrl_D_Price.ReturnID = "";
-                                if (Ctrl_D_Price_Edit.Text != Ctrl_D_Price.ShowText)
-                                {
-                                    Ctrl_D_Price_Edit.Text = Ctrl_D_Price.ShowText;
-                                }
+                                Ctrl_SetSameValue(Ctrl_D_Price, "");
                             }
 
                             if (Ctrl_D_Tax != null)
                             {
-                                var Ctrl_D_Tax_Edit = (EditText)Ctrl_D_Tax.CtrlName;
-                                Ctrl_D_Tax.ShowText = "";
-                                Ctrl_D_Tax.ReturnID = "";
-                                if (Ctrl_D_Tax_Edit.Text != Ctrl_D_Tax.ShowText)
-                                {
-                                    Ctrl_D_Tax_Edit.Text = Ctrl_D_Tax.ShowText;
-                                }
+                                Ctrl_SetSameValue(Ctrl_D_Tax, "");
                             }
 
                             if (Ctrl_D_Discount != null)
                             {
-                                var Ctrl_D_Discount_Edit = (EditText)Ctrl_D_Discount.CtrlName;
-                                Ctrl_D_Discount.ShowText = "";
-                                Ctrl_D_Discount.ReturnID = "";
-                                if (Ctrl_D_Discount_Edit.Text != Ctrl_D_Discount.ShowText)
-                                {
-                                    Ctrl_D_Discount_Edit.Text = Ctrl_D_Discount.ShowText;
-                                }
+                                Ctrl_SetSameValue(Ctrl_D_Discount, "");
                             }
                         }
                     }
@@ -419,11 +396,7 @@
                                     }
                                     else
                                     {
-                                        Ctrl_D_BatchNo.ShowText = ""; Ctrl_D_BatchNo.ReturnID = "";
-                                        if (((EditText)Ctrl_D_BatchNo.CtrlName).Text != Ctrl_D_BatchNo.ShowText)
-                                        {
-                                            ((EditText)Ctrl_D_BatchNo.CtrlName).Text = Ctrl_D_BatchNo.ShowText;
-                                        }
+                                        Ctrl_SetSameValue(Ctrl_D_BatchNo, "");
                                     }
                                 }
                             }
@@ -440,22 +413,11 @@
                                 {
                                     if (BatchNo_Index_T != -1)
                                     {
-                                        Ctrl_D_BatchNo_ProductDate.ShowText = Ctrl_D_BatchNo.ComBoxDataTable.Rows[BatchNo_Index_T][LookupStrings.StringLookup.NG7y7jFGA9(13356)].ToString();
-                                        Ctrl_D_BatchNo_ProductDate.ReturnID = Ctrl_D_BatchNo_ProductDate.ShowText;
-
-                                        if (((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
-                                        {
-                                            ((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text = Ctrl_D_BatchNo_ProductDate.ShowText;
-                                        }
+                                        Ctrl_SetSameValue(Ctrl_D_BatchNo_ProductDate, Ctrl_D_BatchNo.ComBoxDataTable.Rows[BatchNo_Index_T][LookupStrings.StringLookup.NG7y7jFGA9(13356)].ToString());
                                     }
                                     else
                                     {
-                                        Ctrl_D_BatchNo_ProductDate.ShowText = ""; Ctrl_D_BatchNo_ProductDate.ReturnID = "";
-
-                                        if (((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
-                                        {
-                                            ((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text = Ctrl_D_BatchNo_ProductDate.ShowText;
-                                        }
+                                        Ctrl_SetSameValue(Ctrl_D_BatchNo_ProductDate, "");
                                     }
                                 }
                             }
@@ -472,22 +434,11 @@
                                 {
                                     if (BatchNo_Index_T != -1)
                                     {
-                                        Ctrl_D_BatchNo_ValidDate.ReturnID = Ctrl_D_BatchNo.ComBoxDataTable.Rows[BatchNo_Index_T][LookupStrings.StringLookup.NG7y7jFGA9(13370)].ToString();
-                                        Ctrl_D_BatchNo_ValidDate.ShowText = Ctrl_D_BatchNo_ValidDate.ReturnID;
-
-                                        if (((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
-                                        {
-                                            ((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text = Ctrl_D_BatchNo_ValidDate.ShowText;
-                                        }
+                                        Ctrl_SetSameValue(Ctrl_D_BatchNo_ValidDate, Ctrl_D_BatchNo.ComBoxDataTable.Rows[BatchNo_Index_T][LookupStrings.StringLookup.NG7y7jFGA9(13370)].ToString());
                                     }
                                     else
                                     {
-                                        Ctrl_D_BatchNo_ValidDate.ShowText = ""; Ctrl_D_BatchNo_ValidDate.ReturnID = "";
-
-                                        if (((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
-                                        {
-                                            ((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text = Ctrl_D_BatchNo_ValidDate.ShowText;
-                                        }
+                                        Ctrl_SetSameValue(Ctrl_D_BatchNo_ValidDate, "");
                                     }
                                 }
                             }
